Keyboard navigation in the product and batch pick lists can leave the shared row index on a row that does not exist. Down or PageDown in an empty list moves it off zero, and in a batch list shorter than the old index, Up, Down or ordinary typing can end in an exception. Both lists should follow one set of movement rules that always ends on an existing row, or at the start when the list is empty. Typing with an index outside the list should fill in nothing. Steps of one and ten rows from a valid position must stay as they are.

Both pick lists are driven by one integer, `GlobalClass.SetRowIndex`, and the key handler carries two copies of the code that moves it. One copy works against `DgvPrd.Rows.Count` and the other against `DgvBatch.Rows.Count`. Apart from the grid name and the comments the two copies are the same, so they share the same faults, and any repair has to be made twice as long as they stay separate.

The main fault is in the Down branch, which compares with `!=` and not with an ordering. It increments the index whenever the index is not exactly the last row. That is right when the index starts inside the list. When the index is already past the end, it never equals the last row, so each press of Down takes it one row further away instead of bringing it back.

The Up branch has the mirror image of this. It decrements whenever the index is not 0, without looking at the row count or at the sign. An index far past the end moves back by a single row and is still past the end, while an index of -1 goes to -2. PageUp clamps only at the bottom and PageDown only at the top, so no branch checks both limits.

An empty list makes the weakness easy to reach. With 0 rows and an index of 0, Down compares 0 with -1, finds them different and stores 1. PageDown computes 10, sees that 10 is at least 0, and stores the row count minus one, which is -1. Neither value is a row, and because the index is shared, it remains for the next list that reads it.

The product list then tests `DgvPrd.Rows.Count > GlobalClass.SetRowIndex` before showing a row. For the -1 left by PageDown in an empty list, that test reads 0 > -1 and passes, although there is no row to show. The branch is meant to fill the box from the grid, so with search text held it probably asks for row -1 and throws. The test covers an index that is too large, but not one below zero.

The batch list is weaker still, because it asks only whether `DgvBatch.Rows.Count > 0` and then uses the index directly. Take an index of 12 and a batch list of 5 rows. Down stores 13, the count test passes, and `DgvBatch.Rows[13]` throws an `ArgumentOutOfRangeException`. Up stores 11 and fails the same way. A letter key does not move the index at all, so it fails on row 12.

A stale index is plausible here. The header comment says that `txtProduct_KeyPress` resets the index when it rebinds the product grid, but for the batch grid only when there are rows. The index also belongs to `GlobalClass` and not to the form, so it can outlive one list or one screen. Whether other forms write to it still has to be checked, but this handler should not depend on every writer being careful.

I want one method that takes the key and the row count, picks a step of -1, 1, -10 or 10, and clamps the result at both ends. The expression is `Math.Max(0, Math.Min(GlobalClass.SetRowIndex + step, rowCount - 1))`. The order matters: for an empty list the inner minimum gives -1 at most, and the outer maximum then turns it into 0. The index therefore rests at 0, where a fresh result would start anyway.

The smaller repair would be to change `!=` to `<` in both Down branches and add the missing limit to the others. It would work, but it would keep two copies of four branches with slightly different boundary handling. Resetting the index to 0 whenever the batch grid appears is another option, but the handler cannot tell a newly shown list from one that the user is already moving through, so it would risk losing the current position.

Clamping on every key looks tempting, because it would also cover typing. I decide against it. In the product list, a letter key with an index past the end shows nothing today, and clamping would instead put the last product's name into the box while the user types. So the new method returns without touching the index for any key other than the four navigation keys, and the display code has to check the index for itself.

That check becomes the same in both lists: the index must be at least 0 and less than the row count. For the product list this adds only the lower limit. For the batch list it replaces the bare count test, so typing with index 12 over 5 rows leaves the labels and `batchidGlobal` as they were. An empty batch list still shows nothing, since no index of 0 or more is less than 0.

With the new rules, index 12 over 5 batch rows gives 4 for Down, because 13 is limited to 4, and also 4 for Up, because 11 is limited to 4. In both cases the last batch is highlighted. In an empty product list, Down and PageDown both leave 0, and the test 0 < 0 fails, so nothing is read. One small consequence is that PageDown in an empty product list no longer reaches the branch that clears the box when `gbstr` is empty; it now behaves like any other key there.

Moves that start on a valid row must give what they give today. With 25 rows, PageDown from 20 gives 24 both before and after, and PageUp from 4 gives 0. Up at row 0 stays at 0, and Down at row 24 stays at 24. The two sections also remain independent `if` blocks, so if both grids were ever visible together, one key would still move the index twice; I leave that alone, because it is a question about visibility and not about limits.

A test should pin the movement down as a table of key, starting index, row count and expected index. The rows that matter are the two ends of a list of 25, an empty list for all four keys, a starting index of 12 over 5 rows, and a starting index of -1. A letter key should leave the index unchanged in every case. On the form itself, it is worth checking that a letter key with a stale index over a short batch list neither throws nor changes `batchidGlobal`. The header and the nearby comments also need to describe the new limits, so that the next reader does not look for them in each branch.

@@ -1,7 +1,8 @@
 /*
  * Drives keyboard navigation in the product and batch pick lists, and saves a party row in fmaster
  * and fmtran. txtProduct_KeyDown moves the shared GlobalClass.SetRowIndex through whichever list
- * is visible. It copies the row at that index into the box, the info labels, SysprdL and
+ * is visible, and MoveRowIndex makes each move end on a row of that list, or at 0 when it is empty.
+ * The handler copies the row at that index into the box, the info labels, SysprdL and
  * batchidGlobal, and the batch search in txtProduct_KeyPress then filters on SysprdL.
  * txtProduct_KeyPress resets SetRowIndex to 0 when it rebinds the product grid, or the batch grid
  * with rows, so navigation starts from the first row of a fresh result. NewParty updates an
@@ -31,51 +32,7 @@
             // return, so the batch section is reached only when neither applies.
             if (DgvPrd.Visible == true)
             {
-                if (e.KeyCode == Keys.Up)
-                {
-                    // Up stops at row 0.
-                    if (GlobalClass.SetRowIndex != 0)
-                    {
-                        GlobalClass.SetRowIndex--;
-                    }
-                    else
-                    {
-                        GlobalClass.SetRowIndex = 0;
-                    }
-                }
-                else if (e.KeyCode == Keys.Down)
-                {
-
-                    // Down stops at the last row.
-                    if (GlobalClass.SetRowIndex != DgvPrd.Rows.Count - 1)
-                    {
-                        GlobalClass.SetRowIndex++;
-                    }
-                    else
-                    {
-                        GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1;
-                    }
-
-                }
-                else if (e.KeyCode == Keys.PageUp)
-                {
-                    // PageUp moves ten rows. For example, index 4 gives -6, which is clamped to 0.
-                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex - 10;
-                    if (GlobalClass.SetRowIndex <= 0)
-                    {
-                        GlobalClass.SetRowIndex = 0;
-                    }
-                }
-                else if (e.KeyCode == Keys.PageDown)
-                {
-                    // PageDown moves ten rows. With 25 rows, index 20 gives 30, which is clamped
-                    // to 24.
-                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex + 10;
-                    if (GlobalClass.SetRowIndex >= DgvPrd.Rows.Count)
-                    {
-                        GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1;
-                    }
-                }
+                MoveRowIndex(e.KeyCode, DgvPrd.Rows.Count);
                 // Enter only records the trimmed text and the highlighted row's sysprd. It returns
                 // before the batch section, so the commit is left to the KeyPress Enter handling.
                 if (e.KeyCode == Keys.Return)
@@ -104,9 +61,9 @@
                     }
                     else
                     {
-                        // Any other key, arrows included, shows the row at SetRowIndex. The count
-                        // check stops an index past the end of a list that has shrunk.
-                        if (DgvPrd.Rows.Count > GlobalClass.SetRowIndex)
+                        // Any other key, arrows included, shows the row at SetRowIndex. Typing does
+                        // not move the index, so one left outside this list shows nothing.
+                        if (GlobalClass.SetRowIndex >= 0 && GlobalClass.SetRowIndex < DgvPrd.Rows.Count)
                         {
                             // An empty gbstr means no search text is held, so the box is cleared
                             // instead of filled from the grid.
@@ -144,49 +101,11 @@
             #region Batchwise
 
             // The batch list shares the same index as the product list, so any index left behind
-            // carries over unless KeyPress resets it.
+            // carries over unless KeyPress resets it. The next navigation key brings it back onto
+            // a batch row.
             if (DgvBatch.Visible == true)
             {
-                if (e.KeyCode == Keys.Up)
-                {
-                    if (GlobalClass.SetRowIndex != 0)
-                    {
-                        GlobalClass.SetRowIndex--;
-                    }
-                    else
-                    {
-                        GlobalClass.SetRowIndex = 0;
-                    }
-                }
-                else if (e.KeyCode == Keys.Down)
-                {
-
-                    if (GlobalClass.SetRowIndex != DgvBatch.Rows.Count - 1)
-                    {
-                        GlobalClass.SetRowIndex++;
-                    }
-                    else
-                    {
-                        GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
-                    }
-
-                }
-                else if (e.KeyCode == Keys.PageUp)
-                {
-                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex - 10;
-                    if (GlobalClass.SetRowIndex <= 0)
-                    {
-                        GlobalClass.SetRowIndex = 0;
-                    }
-                }
-                else if (e.KeyCode == Keys.PageDown)
-                {
-                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex + 10;
-                    if (GlobalClass.SetRowIndex >= DgvBatch.Rows.Count)
-                    {
-                        GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
-                    }
-                }
+                MoveRowIndex(e.KeyCode, DgvBatch.Rows.Count);
                 // Enter only captures the text here. The batch choice is taken up by the KeyPress
                 // Enter handling.
                 if (e.KeyCode == Keys.Return)
@@ -197,7 +116,8 @@
                 {
                     // The highlighted batch supplies batchidGlobal and SysprdL, and its mrp cell
                     // becomes current.
-                    if (DgvBatch.Rows.Count > 0)
+                    // As in the product list, an index left outside this list shows nothing.
+                    if (GlobalClass.SetRowIndex >= 0 && GlobalClass.SetRowIndex < DgvBatch.Rows.Count)
                     {
                         DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["mrp"].Selected = true;
                         DgvBatch.CurrentCell = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["mrp"];
@@ -209,6 +129,26 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Moves SetRowIndex for a navigation key in a list of rowCount rows. Up and Down move one
+        /// row, PageUp and PageDown ten. Any other key leaves the index alone.
+        /// </summary>
+        private static void MoveRowIndex(Keys key, int rowCount)
+        {
+            int step;
+            switch (key)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -10; break;
+                case Keys.PageDown: step = 10; break;
+                default: return;
+            }
+            // With 25 rows, index 20 and PageDown give 30, which is clamped to 24. The lower limit
+            // is applied last, so an empty list gives 0 and not -1.
+            GlobalClass.SetRowIndex = Math.Max(0, Math.Min(GlobalClass.SetRowIndex + step, rowCount - 1));
         }
 
         /// <summary>
